Two bridge tests start acting as soon as "set Indego Docked" reaches FHEM, and their comments treat that as the end of the bridge's first pass. Docked is sent early in a pass, though, and the rest of the pass is still arriving. In the expired-context test, late lines from the first pass can land after the list is cleared. The test can then mistake them for the second pass, or fail on a Docked line that was wiped. Both tests should wait until a whole pass has arrived. The expired-context test should then check that every reading from the first pass is sent again.

The bridge sends its readings to FHEM in passes, and each pass is a series of lines. In the expired-context test, the second pass counts as finished when a line starting with "setreading Indego RuntimeSessionCharge" appears. Only after that does the test look for "set Indego Docked" and "setreading Indego DeviceStatus 258". So the test already treats RuntimeSessionCharge as the last reading of a pass, with Docked and DeviceStatus arriving before it. The other reading test waits for Docked, SerialNumber and RuntimeTotalOperate as separate lines, which also suggests those lines do not arrive together.

Even so, both CommandsFromFhemMoveTheMower and ExpiredContextKeepsTheLastReadings wait only for "set Indego Docked" before acting. The comment in the commands test says this "makes sure the bridge's first pass has finished before any command is sent". That is not true if Docked comes early in the pass, because the remaining readings are still on their way. WaitFor polls every 100 ms, so the test thread can easily wake between Docked and the end of the pass.

In the expired-context test this causes a real race. Suppose the first pass has sent Docked, and the test has expired the contexts and cleared Fhem.Lines, but the first pass's RuntimeSessionCharge line arrives only afterwards. The second WaitFor then succeeds at once on a line from the first pass, not the second. The following Assert.Contains("set Indego Docked") then fails, because Docked was sent before the clear and was wiped. If a few more first-pass lines land after the clear, the outcome depends on ordering, so the test can fail or pass for the wrong reason. With the intended ordering, the first pass finishes completely, the lines are cleared, and about 30 s later the second pass has its state read refused and resends the last readings. Only then should the asserts run.

In the commands test the damage is smaller. WaitFor on Cloud.State catches a state change whenever it happens, and SETFOO is checked through the program's output. Still, the comment promises something the code does not do. A command that arrives while the first pass is still reading the cloud is a different situation from the one the test means to cover.

The fix is to wait for the last reading of a pass instead of the first. I add a small static helper beside WaitFor that takes the bridge and an optional time limit and waits until any line starts with the RuntimeSessionCharge prefix. The prefix goes into a constant, because the helper is the only place that needs it and the name says why this reading matters. The helper only reuses WaitFor and the same Lines.Any(l => l.StartsWith(...)) pattern the test already uses, so it makes no new assumptions about what kind of collection Lines is.

I also considered recording how many lines had arrived before the contexts expired and looking only at lines past that index. That would avoid clearing from the test thread. But it depends on Lines keeping arrival order, and nothing in this file shows that the stub guarantees it. Clearing is safe once the first pass is complete, since the next pass comes about 30 s later. So I keep the Clear and its comment, and add a note that after a complete pass no leftover line can slip in.

With a complete first pass to wait for, the expired-context test can check more than two lines. Its name promises that the last readings are kept. Once the first pass is known to be whole, I take a snapshot of its lines with ToList() before clearing. After the second pass, I assert that each of those lines is present again. The snapshot is only meaningful because the pass is complete; taken after Docked alone it would hold part of a pass. I compare line by line with Assert.Contains rather than comparing two sequences, so the order of lines within a pass does not matter. The two existing asserts on Docked and DeviceStatus 258 stay as they are.

For the second wait, the expired-context test keeps its 45-second limit by passing it through the helper's parameter. The commands test uses the default 30 s, the same as its current WaitFor call. ReadingsOfTheMowerReachFhem already waits for every line it checks and has no race, so I leave it alone. WrongPasswordWaitsAndSendsNothingToFhem expects no lines at all, so waiting for a pass would make no sense there.

A worked example of the current lines: the first pass sends Docked, the test wakes, expires the contexts and clears the list, and then RuntimeSessionCharge from the first pass arrives. The second WaitFor succeeds at once, Lines holds only that one line, and Assert.Contains("set Indego Docked") fails. With the new lines, the test does not wake until RuntimeSessionCharge is there. The snapshot then holds the whole first pass, for example Docked, DeviceStatus 258, SerialNumber and RuntimeSessionCharge. After the clear, the list stays empty until the next pass, and the final loop finds each of those lines again.

One edge case: if the bridge ever sent a reading after RuntimeSessionCharge, the snapshot would miss it and the commands test could again act mid-pass. The existing expired-context test already treats RuntimeSessionCharge as the end of the refused pass. If that assumption stops holding, changing the constant fixes both tests at once. If a pass never completes, the helper fails with WaitFor's usual "timed out" message, just as the waits it replaces would.

The comments need to match. The commands test comment now says it waits for the last reading of the first pass. The expired-context comments explain the snapshot and that the cleared list can only hold lines from the next pass. Nothing outside this test class changes, and the Bridge helper class, the stubs and the config it writes are untouched.

@@ -18,6 +18,11 @@
     /// </summary>
     public class BridgeTests
     {
+        /// <summary>
+        /// The reading a pass of the bridge sends last.
+        /// </summary>
+        private const string LastReadingOfAPass = "setreading Indego RuntimeSessionCharge";
+
         [Fact]
         public void ReadingsOfTheMowerReachFhem()
         {
@@ -48,9 +53,9 @@
         {
             using (Bridge bridge = new Bridge("secret"))
             {
-                // Waiting for the first reading makes sure the bridge's first pass has finished
-                // before any command is sent.
-                WaitFor(() => bridge.Fhem.Lines.Contains("set Indego Docked"));
+                // Waiting for the last reading of the first pass makes sure the bridge's first pass
+                // has finished before any command is sent; its first reading alone does not.
+                WaitForPass(bridge);
 
                 bridge.Send("SETFOO");
                 WaitFor(() => bridge.Output.Contains("Unbekannter Befehl SETFOO!"));
@@ -68,17 +73,23 @@
         {
             using (Bridge bridge = new Bridge("secret"))
             {
-                WaitFor(() => bridge.Fhem.Lines.Contains("set Indego Docked"));
+                // The first pass has to be complete before the ids are cleared. Its readings are kept
+                // so that the next pass can be held against them.
+                WaitForPass(bridge);
+                List<string> firstPass = bridge.Fhem.Lines.ToList();
                 // Clearing the ids makes the next state GET answer 401. Clearing Lines then leaves
-                // only lines that arrive after this point.
+                // only lines that arrive after this point; with the first pass complete, none of
+                // them belongs to it.
                 bridge.Cloud.ExpireContexts();
                 bridge.Fhem.Lines.Clear();
 
                 // The next pass comes 30 s after the first one, its state read is refused and it
-                // sends the last readings.
-                WaitFor(() => bridge.Fhem.Lines.Any(l => l.StartsWith("setreading Indego RuntimeSessionCharge")), 45);
+                // sends the last readings, each one the first pass sent.
+                WaitForPass(bridge, 45);
                 Assert.Contains("set Indego Docked", bridge.Fhem.Lines);
                 Assert.Contains("setreading Indego DeviceStatus 258", bridge.Fhem.Lines);
+                foreach (string line in firstPass)
+                    Assert.Contains(line, bridge.Fhem.Lines);
             }
         }
 
@@ -95,6 +106,16 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until a pass of the bridge has sent its last reading, so the whole pass is with
+        /// FHEM. "set Indego Docked" comes earlier in a pass, so waiting for it alone lets the rest
+        /// of the pass arrive while the test already acts.
+        /// </summary>
+        static private void WaitForPass(Bridge bridge, int seconds = 30)
+        {
+            WaitFor(() => bridge.Fhem.Lines.Any(l => l.StartsWith(LastReadingOfAPass)), seconds);
         }
 
         static private int FreePort()
